ApplyLanguage translates the controls a window or view holds in public fields, but leaves out menu entries, toolbar buttons, status labels and right-click menu entries. Their captions stay as designed even when the language file has a text under their name, so a translated window can show mixed languages unless each entry is set by hand. Please make the same call translate these entries too, at every submenu level, by the same name-to-key rule. Entries without a stored text keep their caption, typed or selected values in toolbars stay untouched, and ordinary controls behave as today.

ApplyLanguage takes any object, walks the public fields of its type and, for each field whose value is a Control, looks up the control's Name as a key. When a text comes back it becomes the control's Text; when nothing comes back the current text stays. That is a good convention, because a window needs one call and no list of its own captions.

The gap is the test that guards the lookup. It asks whether the value is a Control, and in Windows Forms the entries of a menu, toolbar or status bar are not controls. ToolStripMenuItem, ToolStripButton and ToolStripStatusLabel derive from ToolStripItem, which is a Component. A public field holding one of them is read by the loop, fails the test and is dropped silently.

The strip that contains the entries fares only slightly better. A MenuStrip is a Control, so it passes the test, but what gets looked up is the strip's own Name and what gets set is the strip's own Text, which a menu bar does not normally display. Nothing descends from the strip to its entries, so the captions people read stay as they are.

Take a public field holding a menu item named "mnuOpen" with the caption "Open", and suppose the current language stores "Apri" under that key. Under the present lines the value is not a Control, no lookup happens and the caption stays "Open". Under the new lines the item is gathered, looked up by its Name, and its caption becomes "Apri". A button named "btnOk" goes through the same branch as before and gets the same text.

I want the rule for entries to be the rule for controls: Name is the key, and an absent text changes nothing. The other route is to let each window call GetString for every menu entry it owns. That works, but it repeats in every window what this method exists to avoid, and a forgotten entry gives no sign of itself. Since the main window already calls SetLanguage and then ApplyLanguage on itself, extending the shared method lets its reachable entries follow a language switch without any new call there.

Simply adding a second type test for ToolStripItem in the loop would be the smallest step, but it reaches only entries that have a public field of their own. Once a strip is in hand, its Items collection leads to all its entries, and each drop-down item leads to its submenu. So I descend from the strip, and an entry held in a private field is still reached when the bar around it is public. A strip in a private field remains out of reach, apart from any entry of it that is public and that entry's submenu, as the existing comment about private fields implies. Whether every window exposes its bars this way still has to be checked.

Right-click menus deserve the same treatment. A ContextMenuStrip is often attached to a grid or list and has no visible place in the window, so its designer field may well be private even if the control is public. Each control offers the attached menu through its ContextMenuStrip property, so for every control field I also gather the entries of that menu when there is one.

These routes overlap. The same entry can sit in its own public field, inside a public strip, and under a context menu shared by two controls. Translating it repeatedly would give the same caption, but each failed lookup probably leaves a trace in the log, and repeats would only add noise. I therefore gather the entries into a list first, skip any entry already there, and translate the list after the field loop. The same check stops the descent if a drop-down is shared or somehow leads back to itself. Contains on a list is linear, which is fine for the number of entries a window holds.

For submenus I read DropDownItems on every ToolStripDropDownItem rather than asking HasDropDownItems beforehand. As I understand it, that property takes visibility into account, so a submenu whose entries are all hidden at that moment could be skipped and later appear in the wrong language. Reading the collection directly can make the framework create an empty drop-down for a leaf entry, a small cost for not depending on what happens to be visible.

Not every entry has a caption worth replacing. A ToolStripSeparator shows no text, so looking it up is pointless. A ToolStripControlHost wraps a real control, as ToolStripTextBox and ToolStripComboBox do, and its Text is what the user typed or selected. Writing a translation there would overwrite a value, so both kinds are passed over. An entry without a Name is skipped too, because an empty key cannot identify a text. ToolTipText is not part of this: a tooltip set explicitly stays as it is.

The treatment of ordinary controls does not move. The Control test, the lookup by Name, the null check and the assignment remain where they are, in field order, and the entries come afterwards. The method keeps its signature, so AboutWindow, MainWindow and the panels that pass their view compile unchanged. What callers do notice is the intended difference: a reachable entry whose Name matches a key now changes caption. If some window sets such an entry by hand before calling ApplyLanguage, the stored text replaces it; if it does so afterwards, its own text stands. Entries whose names have no stored text keep their captions, so the result also depends on which names the language file contains, and that is worth checking against the menus.

Entries created later are a limit I accept. If a menu fills itself when it opens, its entries do not exist while ApplyLanguage runs, and the code that builds them still has to ask for their texts. This matches how controls work, since a control placed in a field after the call is not translated either.

The descriptions have to keep up. The opening comment says the method sets the text of controls held in public fields, which becomes incomplete, so it has to mention the items reached from those fields. The remark above the method should say the same, since that is where someone checks before passing an object. The gathering and translating steps belong with the private methods, leaving the loop readable.

A test can use a small form class with a public MenuStrip, a two-level menu kept in a private field, a public button, and a panel with an attached context menu, with names taken from keys that exist in the language file. After the call, both menu levels, the context entry and the button should carry the stored texts. An entry with an unknown name should keep its caption, and a ToolStripTextBox named after a real key should keep its typed value. A drop-down shared by two entries is a good last case, as the call must finish and translate its content.

@@ -2,9 +2,9 @@
  * Static entry point for localized strings. The static constructor turns the stored language
  * setting into a Languages value and builds one LangString for it. GetString forwards every lookup
  * to that instance. SetLanguage replaces the instance and persists the choice.
- * ApplyLanguage(object) uses reflection to set the text of controls held in public fields, keyed
- * by each control's Name. The private dump method builds the tab-separated language file from
- * per-language ResX files.
+ * ApplyLanguage(object) uses reflection to set the text of controls held in public fields, and of
+ * the menu and toolbar items reached from those fields, keyed by the Name of each. The private
+ * dump method builds the tab-separated language file from per-language ResX files.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,8 @@
 
         // Usa reflection per applicare le lingua a un oggetto!
         // Usare solo per oggetti di tipo control!
+        // Traduce anche le voci di menu, toolbar, status bar e menu contestuali raggiungibili
+        // dai campi pubblici, sottomenu compresi.
         public static void ApplyLanguage(Object item)
         {
             // Reflection!!
@@ -127,9 +129,15 @@
 
             // Type.GetFields() with no arguments returns only public fields, so controls held in
             // private fields are not translated.
+            // Menu and toolbar items are not controls: they are gathered during the loop and
+            // translated after it, once each.
+            IList<ToolStripItem> toolItems = new List<ToolStripItem>();
+
             foreach (FieldInfo field in fields)
             {
                 object variable = field.GetValue(item);
+                CollectToolStripItems(variable, toolItems);
+
                 // Each control is looked up by its Name. A button named "btnOk" would take the
                 // text stored under key "btnOk", and a missing key leaves the current text
                 // unchanged.
@@ -143,6 +151,11 @@
                     }
                 }
             }
+
+            foreach (ToolStripItem toolItem in toolItems)
+            {
+                TranslateToolStripItem(toolItem);
+            }
         }
 
         // Restituisce la stringa si o no del ReportHTML
@@ -187,6 +200,79 @@
 
         #region Private_Methods
         /// <summary>
+        /// Gathers the menu and toolbar items that one field gives access to: the field itself
+        /// when it is an item, the content of a strip, and the content of the context menu
+        /// attached to a control.
+        /// </summary>
+        private static void CollectToolStripItems(Object variable, IList<ToolStripItem> toolItems)
+        {
+            if (variable is ToolStripItem)
+            {
+                AddToolStripItem((ToolStripItem)variable, toolItems);
+            }
+            else if (variable is Control)
+            {
+                // MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip.
+                if (variable is ToolStrip)
+                {
+                    AddToolStripItems(((ToolStrip)variable).Items, toolItems);
+                }
+
+                ContextMenuStrip menu = ((Control)variable).ContextMenuStrip;
+                if (menu != null)
+                {
+                    AddToolStripItems(menu.Items, toolItems);
+                }
+            }
+        }
+
+        private static void AddToolStripItems(ToolStripItemCollection source, IList<ToolStripItem> toolItems)
+        {
+            foreach (ToolStripItem child in source)
+            {
+                AddToolStripItem(child, toolItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item and everything in its submenus. An item already in the list is skipped,
+        /// so a shared drop-down is visited only once.
+        /// </summary>
+        private static void AddToolStripItem(ToolStripItem toolItem, IList<ToolStripItem> toolItems)
+        {
+            if (toolItems.Contains(toolItem))
+                return;
+
+            toolItems.Add(toolItem);
+
+            if (toolItem is ToolStripDropDownItem)
+            {
+                AddToolStripItems(((ToolStripDropDownItem)toolItem).DropDownItems, toolItems);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for controls: the Name is the key, and a missing key leaves the current
+        /// text unchanged.
+        /// </summary>
+        private static void TranslateToolStripItem(ToolStripItem toolItem)
+        {
+            // A separator shows no text, and the text of a hosted control (text box, combo box)
+            // is the user's value, not a caption.
+            if (toolItem is ToolStripSeparator || toolItem is ToolStripControlHost)
+                return;
+
+            if (String.IsNullOrEmpty(toolItem.Name))
+                return;
+
+            String text = GetString(toolItem.Name);
+            if (text != null)
+            {
+                toolItem.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Ritorna la lingua settata nei settings
         /// </summary>
         /// <returns></returns>
